The launcher spells out the five bundled runtime libraries twice. The static constructor repeats the same load-and-record steps once per library. RunCode then repeats each full assembly name to register it under a file name. The message notifier name repeats the WinControl full name a third time. Adding, removing or re-versioning a library means changing several places that must match character for character, and a slip only shows at start-up as a failed load or a missing key. The library set should be described once, and loading, registration and the notifier should all follow from that one description, with the same order and results as today.

Today the static constructor has five nearly identical pairs of statements. Each calls Assembly.Load on the bytes that rm.GetObject returns for a hard-coded full name, then stores the result in list under assm.FullName. RunCode has five more statements that look up list with those same full names, typed out again, and pass each assembly to pm.LoadAsStandard with a file name. A third copy of one of the names, the WinControl one, is inside the string given to ScriptEngine.SetMessageNotifierName. Resolve has its own copy of the load-and-record step, using the name it was asked for.

Nothing ties these copies together, and that is the weakness. Suppose someone bumps Produire.Core to a new version in the static constructor but not in RunCode. The resource loads fine, but the lookup in RunCode throws KeyNotFoundException when it runs. The reverse slip makes rm.GetObject return null, so Assembly.Load fails inside the type initializer. Either way the failure only appears at start-up. Adding a sixth library means touching two places and keeping them in the same order, and the pairing of full name with file name lives in only one of them.

I want a single table of the bundled libraries in load order. Each row holds the full assembly name, which is also the resource key, and the file name the library is registered under. A two-dimensional string array suits the file's plain style and needs no new type. I keep it a private static readonly field declared next to rm, so it is initialised before the static constructor body runs. Field initialisers run before that body, so the loop in the constructor can read the table safely.

I also pull the load-and-record step into one private static helper, LoadFromResource. It loads the bytes stored under a given name, stores the assembly in list under its own FullName, and returns it. The static constructor calls it for each row of the table. Resolve calls it for the name it was asked for. That step now exists once, and the comment about the requested name staying null moves along with the call in Resolve, where it still holds. The helper records under assm.FullName, not under the requested name, exactly as the old inline code did.

In RunCode, the five LoadAsStandard calls become one loop over the same table. Each row's full name is looked up in list and paired with that row's file name. The order is the table order, which is the order the old statements used: utopiat.Host, Produire.Core, Produire.WinControl, Produire.PGraphics, Produire.Multimedia. Every library is still registered in the same sequence after PluginManager.LoadBaseLibrary and with the same file names.

For the notifier, I give the WinControl full name its own private constant. The table row uses that constant, and the notifier string is built by joining "Produire.CoreLibrary.WinFormMessageNotifier, " with it. The resulting string is identical to today's literal. A version change to WinControl therefore reaches the load, the registration and the notifier together. I considered deriving the notifier name by scanning the table for a row whose name starts with "Produire.WinControl". That hides a plain fact behind string matching, so a named constant reads better.

I also considered a small class or struct with Name and FileName fields instead of the two-dimensional array. It would read slightly more nicely, but it adds a type to a launcher that has none of its own. The array with index 0 for the name and index 1 for the file name is enough, and a short doc comment on the field says so. A Dictionary keyed by name would lose the load order, which matters because later libraries may reference earlier ones during Assembly.Load.

Behaviour at the edges must not move. If a resource is missing, rm.GetObject still returns null and Assembly.Load still throws inside the static constructor, so the failure still reaches HandleException's message box. The handler is still hooked before the loop, and that comment stays true. Resolve still marks the requested name null before trying, still swallows any exception, and still returns list[iname]. In RunCode, a full name missing from the dictionary returned by PluginManager.GetResourceAssemblies still throws KeyNotFoundException from the indexer at the same point, before the engine is created.

One example is the second row. Today the constructor loads the resource "Produire.Core, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11" and records it under its FullName. RunCode then registers list of that same string as "Produire.Core.dll". After the change, the loop reaches row index 1 and loads the same resource key. It records the assembly under the same FullName, and RunCode later registers list of libraries[1, 0] as libraries[1, 1], "Produire.Core.dll". The calls and arguments are identical.

A second example is the resolver. When the runtime asks for some other name N during startup, Resolve sees that list has no key N, sets list[N] to null, and calls LoadFromResource(N). If the resource exists and its FullName is N, list[N] becomes that assembly and is returned, as before. If rm.GetObject(N) is null, Assembly.Load throws, the catch swallows it, and null is returned. A repeated request for N returns null without retrying, just as before.

The header comment at the top of the file still describes the flow accurately: five libraries, a shared dictionary keyed by full name, the resolver hooked and later removed, and registration before the script runs. It needs no change. The comment in RunCode that says each lookup uses the same full names as the static constructor becomes literally true through the shared table, so I reword it to say that. The public list field and its meaning are untouched. Nothing else in the program appears to reference MainClass's members, but list keeps its name and type in any case.

A test, or a manual check with a built launcher, should confirm a few things. All five assemblies still appear in list under their full names after type initialisation. LoadAsStandard still receives them in table order with the matching file names. The notifier string passed to SetMessageNotifierName equals the old literal exactly. It would also be worth confirming that a deliberately missing resource still produces the message box from the static constructor, so the error path is unchanged.

@@ -28,22 +28,30 @@
 	/// </summary>
 	private static ResourceManager rm = new ResourceManager("shellfish.PApplication", typeof(MainClass).Assembly);
 
+	/// <summary>
+	/// Full name of the library that provides the message notifier.
+	/// </summary>
+	private const string WinControlName = "Produire.WinControl, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11";
+
+	/// <summary>
+	/// The runtime libraries bundled in the resources, in load order. Column 0 is the assembly
+	/// full name, which is also its resource key; column 1 is the file name it is registered under.
+	/// </summary>
+	private static readonly string[,] libraries = new string[,] {
+		{ "utopiat.Host, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11", "utopiat.Host.dll" },
+		{ "Produire.Core, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11", "Produire.Core.dll" },
+		{ WinControlName, "Produire.WinControl.dll" },
+		{ "Produire.PGraphics, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11", "Produire.PGraphics.dll" },
+		{ "Produire.Multimedia, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11", "Produire.Multimedia.dll" },
+	};
+
 	static MainClass()
 	{
 		// Hooked before the loads below, so a failed load still reaches the message box.
 		AppDomain.CurrentDomain.UnhandledException +=
 			new UnhandledExceptionEventHandler(HandleException);
-		Assembly assm;
-		assm = Assembly.Load((byte[])rm.GetObject("utopiat.Host, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"));
-		list[assm.FullName] = assm;
-		assm = Assembly.Load((byte[])rm.GetObject("Produire.Core, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"));
-		list[assm.FullName] = assm;
-		assm = Assembly.Load((byte[])rm.GetObject("Produire.WinControl, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"));
-		list[assm.FullName] = assm;
-		assm = Assembly.Load((byte[])rm.GetObject("Produire.PGraphics, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"));
-		list[assm.FullName] = assm;
-		assm = Assembly.Load((byte[])rm.GetObject("Produire.Multimedia, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"));
-		list[assm.FullName] = assm;
+		for(int i = 0; i < libraries.GetLength(0); i++)
+			LoadFromResource(libraries[i, 0]);
 		
 		// From here on, any assembly the runtime cannot find is looked up in the resources.
 		AppDomain.CurrentDomain.AssemblyResolve +=
@@ -60,13 +68,23 @@
 		{
 			list[iname] = null;
 			try {
-				Assembly assm = Assembly.Load((byte[])rm.GetObject(iname));
 				// The entry for the requested name stays null unless the loaded assembly's full
 				// name equals it.
-				list[assm.FullName] = assm;
+				LoadFromResource(iname);
 			}catch{}
 		}
 		return list[iname];
+	}
+
+	/// <summary>
+	/// Loads the assembly whose bytes are stored under the given resource key and records it in
+	/// list under its own full name.
+	/// </summary>
+	private static Assembly LoadFromResource(string fullName)
+	{
+		Assembly assm = Assembly.Load((byte[])rm.GetObject(fullName));
+		list[assm.FullName] = assm;
+		return assm;
 	}
 
 	private static void HandleException(object sender, UnhandledExceptionEventArgs e)
@@ -91,17 +109,14 @@
 		AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(Resolve);
 		PluginManager.LoadBaseLibrary();
 		PluginManager pm = new PluginManager();
-		// Each lookup uses the same full names as the static constructor, pairing each assembly
-		// with a file name.
-		pm.LoadAsStandard(list["utopiat.Host, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"],"utopiat.Host.dll");
-		pm.LoadAsStandard(list["Produire.Core, Version=0.1.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"],"Produire.Core.dll");
-		pm.LoadAsStandard(list["Produire.WinControl, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"],"Produire.WinControl.dll");
-		pm.LoadAsStandard(list["Produire.PGraphics, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"],"Produire.PGraphics.dll");
-		pm.LoadAsStandard(list["Produire.Multimedia, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11"],"Produire.Multimedia.dll");
+		// Each lookup uses the full names from the same table the static constructor loaded from,
+		// pairing each assembly with its file name in table order.
+		for(int i = 0; i < libraries.GetLength(0); i++)
+			pm.LoadAsStandard(list[libraries[i, 0]], libraries[i, 1]);
 
 		Assembly mainasm = Assembly.GetEntryAssembly();
 		
-		ScriptEngine.SetMessageNotifierName("Produire.CoreLibrary.WinFormMessageNotifier, Produire.WinControl, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cdfd51753ea89a11");
+		ScriptEngine.SetMessageNotifierName("Produire.CoreLibrary.WinFormMessageNotifier, " + WinControlName);
 		eng = new ScriptEngine();
 		eng.ApplicationArguments = args;
 		eng.SetInvokeControl();
